The call query gives no account of what it does. When calls come back without a customer name or shipping address, when a requested call is not found, or when a date range is the wrong way round, the result looks the same as an ordinary one, and nobody can tell which stage of a slow query took the time. Operators should be able to see the filters used, row counts, time per stage and unresolved references in the application log, without customer texts or floods of ids. Returned data must stay as it is, and code constructing the handler today must keep working.

Handle combines data from two read-only contexts and returns a list, and on the way it says nothing. The only thing that speaks up at the start is Guard.Against.Null, which throws for a missing request. Everything else that can go wrong short of an exception ends in a shorter list or a blank field, and whoever looks into it afterwards has nothing to go on except the data itself.

The clearest gap is in the assignment loop. Each call looks for its customer with customerData?.FirstOrDefault(q => q.Id == item.CustomerId), and the comment below it says that a call whose customer is not found keeps Customer and Customernumber unset. That is reasonable behaviour for a list, since one dangling reference should not cost the user the other rows. But the miss is known at that moment and is thrown away.

Take three calls with customer ids K1, K1 and K2, where the master-data context delivers only a row for K1. Today the first two calls get their customer and the third goes out with Customer unset, with no trace anywhere. With the new lines the returned list is identical, and one warning states that 1 call references 1 customer id without a matching row, followed by K2. That is enough to go straight to the broken reference.

I want the warning to describe exactly what the loop will miss, not something close to it. The lookup uses plain string equality, so I compare with Except, whose default string comparison is ordinal too. If the database matches ids more loosely than that, for instance ignoring case, which is probably a matter of its collation, a row can be loaded and still not be joined. Comparing only the counts would hide that case; comparing the ids reports it.

The date range is the second silent case. From and Until are inclusive bounds that stack with AND, so From 2024-05-31 with Until 2024-05-01 can never match a call. Today that gives an empty list, just like a quiet month. I keep the empty list and add a warning with both values. Equal bounds are a legitimate single instant and must not trigger it, hence a strict greater-than; with either bound absent the lifted comparison is false, so open ranges stay quiet.

The company id is read through a null-conditional call on the resolver and then used directly as the filter on FirmaID. If it comes out null, the query still runs and most likely returns nothing useful. I log a warning for that and leave the flow alone, because rejecting the request would be a change of behaviour that callers would notice, and this work is only about making the existing behaviour visible.

A requested id that finds nothing deserves a message of its own, but not a warning. An old bookmark or a call outside the date range is ordinary use, so information level fits. The message repeats the company and both bounds, because each of them can be the reason that an existing call is not returned. A search without an id that comes back empty gets only the debug count of 0.

For timing, a single Stopwatch started after the guard is sufficient. I take its reading once the calls are loaded, subtract that reading after the two batch lookups, and report the total just before the list is returned. That separates the servicemanagement query from the master-data queries, and whatever remains is the in-memory work. I set no threshold for slow, since any figure I picked would be a guess; these lines stay at debug level.

I considered relying on the SQL logging of Entity Framework Core instead. It shows statements and durations, but it knows nothing of the join in memory, so it cannot say that a customer id stayed unresolved. I also considered warning inside the loop, right where customerItem is null. That would write one line per affected call, and a single deleted customer with hundreds of calls would drown the log. Checking once per kind of reference before the loop avoids that.

Even one message per kind can grow large if many references are broken, so I write at most 20 ids and mark the cut with an ellipsis. With 25 unresolved ids the message gives the full count of 25, lists the first 20 and ends in three dots. The number of affected calls is given as well, because one missing customer behind many calls is a different matter from many missing customers with one call each.

What goes into the log needs some care. The call carries customer and technical texts, and those have no place there, nor do customer names or address descriptions. The messages hold only ids, counts, dates and durations. I use message templates with named placeholders rather than interpolated strings, so a structured sink can be filtered by company or call, and the arguments are not formatted when the level is off.

The logger has to arrive through the constructor, which currently takes four arguments. The handler is probably created by the container, but a test may well build it by hand. An optional last parameter keeps such code compiling, and the built-in container fills it in when logging is registered. Without a logger I fall back to NullLogger, so no call site in Handle needs a null check. The logging abstractions already come along with Entity Framework Core, so no new package should be necessary.

The cost should be negligible. The debug lines read counts that the lists already hold. The comparison of ids builds sets that are no larger than the data just loaded, and it is skipped completely when warnings are disabled. It issues no further database query, and it neither reorders nor alters the calls, so the loop that follows sees the same lists as before.

A test should use a collecting logger and pin a few things. One unresolved customer among three calls yields one warning with the right counts and id, and the returned rows equal those from a run without a logger. All references resolved yields no warning. An inverted range warns, while equal bounds and a one-sided range do not. With 25 unresolved ids exactly 20 are listed. Finally, constructing the handler with four arguments still works.

@@ -14,6 +14,9 @@
 using CYNOVIK.MasterData.BL.Infrastructure.Views;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
+using System.Diagnostics;
 
 namespace CYNOVIK.MasterData.BL.Feature.Call
 {
@@ -33,6 +36,16 @@
         /// Supplies the company id that scopes every query.
         /// </summary>
         private readonly ICurrentUserResolverService _CurrentUserResolverService;
+        /// <summary>
+        /// Receives the diagnostics of Handle; discards them when no logger was passed to the
+        /// constructor.
+        /// </summary>
+        private readonly ILogger<CallQueryHandler> _Logger;
+        /// <summary>
+        /// Upper limit for the ids written into a single warning, so that many broken references
+        /// cannot flood the log.
+        /// </summary>
+        private const int MaxLoggedIds = 20;
 
         #endregion
 
@@ -44,12 +57,14 @@
         public CallQueryHandler(ServicemanagementContextReadOnly context,
             MasterDataContextReadOnly masterDataContext,
             ViewContext viewContext,
-            ICurrentUserResolverService currentUserResolverService)
+            ICurrentUserResolverService currentUserResolverService,
+            ILogger<CallQueryHandler>? logger = null)
         {
             _Context = context;
             _MasterDataContext = masterDataContext;
             _ViewContext = viewContext;
             _CurrentUserResolverService = currentUserResolverService;
+            _Logger = logger ?? NullLogger<CallQueryHandler>.Instance;
         }
 
         #endregion 
@@ -66,6 +81,20 @@
             // Throws ArgumentNullException when the request is null, before any database query is
             // built.
             Guard.Against.Null(request, "Request");
+
+            var stopwatch = Stopwatch.StartNew();
+            _Logger.LogDebug(
+                "Call query started for company {CompanyId} with id {CallId}, from {From}, until {Until}",
+                companyId, request.Id, request.From, request.Until);
+            // Neither case stops the query; the warnings only explain a result that is likely to
+            // be empty.
+            if (companyId is null)
+                _Logger.LogWarning("Call query runs without a company id for the current user");
+            // Equal bounds are valid, and a missing bound makes the comparison false.
+            if (request.From > request.Until)
+                _Logger.LogWarning(
+                    "Call query has an inverted date range, from {From} until {Until}, and cannot match any call",
+                    request.From, request.Until);
 
             var query = _Context.Calls.Where(q => q.FirmaID == companyId);
             // Each filter is optional and stacks with AND; From and Until are inclusive bounds on
@@ -101,6 +130,16 @@
                 Contract = q.SMVertraege != null ? $"{q.SMVertraege.Register_SMVertrRegID.Kode.Trim()}-{q.SMVertraege.KJahr.Substring(0, 4)}-{q.SMVertraege.Nummer}" : ""
             }).ToListAsync(cancellationToken);
 
+            var callMilliseconds = stopwatch.ElapsedMilliseconds;
+            _Logger.LogDebug("Call query loaded {CallCount} calls in {ElapsedMilliseconds} ms",
+                items.Count, callMilliseconds);
+            // The company and the date range are logged too, because each of them can hide an
+            // existing call.
+            if (items.Count == 0 && !string.IsNullOrWhiteSpace(request.Id))
+                _Logger.LogInformation(
+                    "Call {CallId} was not found for company {CompanyId}, from {From}, until {Until}",
+                    request.Id, companyId, request.From, request.Until);
+
             // Enrichment runs only when calls were found; an empty list is returned unchanged.
             if (items?.Count > 0)
             {
@@ -127,6 +166,18 @@
                         Id = q.ID,
                         Description = q.Adressen.Bezeichnung
                     }).ToListAsync(cancellationToken));
+                //Diagnostics
+                _Logger.LogDebug(
+                    "Call query loaded {CustomerCount} of {CustomerIdCount} customers and {ShippingAddressCount} of {ShippingAddressIdCount} shipping addresses in {ElapsedMilliseconds} ms",
+                    customerData.Count, ids.Count,
+                    shippingAddressData.Count, shippingAddressIds.Count,
+                    stopwatch.ElapsedMilliseconds - callMilliseconds);
+                // Reported once per kind of reference instead of once per call.
+                LogUnmatchedIds("customer", ids, customerData,
+                    items.Select(q => q.CustomerId));
+                LogUnmatchedIds("shipping address", shippingAddressIds, shippingAddressData,
+                    items.Select(q => q.ShippingAddressId));
+
                 //Assign to Calls
                 foreach (var item in items!)
                 {
@@ -154,8 +205,39 @@
                 }
             }
 
+            _Logger.LogDebug("Call query finished with {CallCount} calls after {ElapsedMilliseconds} ms",
+                items?.Count ?? 0, stopwatch.ElapsedMilliseconds);
+
             // The list is returned even when the enrichment step was skipped.
             return items;
+        }
+
+        /// <summary>
+        /// Warns about ids that calls refer to but that have no counterpart in the loaded rows.
+        /// The ids are compared exactly, as in the assignment to the calls, so a row whose id
+        /// differs only in case counts as missing here too.
+        /// </summary>
+        private void LogUnmatchedIds(string referenceType, List<string> referencedIds,
+            List<IdCodeDescription> loadedRows, IEnumerable<string?> callReferences)
+        {
+            if (!_Logger.IsEnabled(LogLevel.Warning)) return;
+
+            var unmatchedIds = referencedIds.Except(loadedRows.Select(q => q.Id)).ToList();
+            if (unmatchedIds.Count == 0) return;
+
+            var affectedCalls = callReferences.Count(q => q != null && unmatchedIds.Contains(q));
+            _Logger.LogWarning(
+                "{AffectedCallCount} calls reference {UnmatchedCount} {ReferenceType} ids without a matching row: {UnmatchedIds}",
+                affectedCalls, unmatchedIds.Count, referenceType, FormatIds(unmatchedIds));
+        }
+
+        /// <summary>
+        /// Joins at most MaxLoggedIds ids and marks the text when further ids were left out.
+        /// </summary>
+        private static string FormatIds(IReadOnlyCollection<string?> ids)
+        {
+            var text = string.Join(", ", ids.Take(MaxLoggedIds));
+            return ids.Count > MaxLoggedIds ? $"{text}, ..." : text;
         }
 
         #endregion Handle
